When old machine data is migrated to the new protection, the machine config file is overwritten with a config that has only its machine data set. Any other setting stored there is lost, and a write that stops halfway leaves a broken file where a readable one was.

Migration should change the machine data and keep everything else in the file. If it is interrupted, the previous config should still be there whole. Where the file is missing, or does not hold a usable config, migration should still succeed with a fresh one, logging a warning in the second case. Callers keep getting the plaintext.

The migration decrypts the old bytes with the system service, protects them again with `dataProtector`, builds a new `MachineConfig` with only `MachineData` set, and writes its JSON straight over `machineConfigFilePath`. Nothing reads the file first. Whatever else it held is replaced by the defaults of a new object, or disappears if the type has no property for it. The comment above the write says as much, so this is how the code is built and not a slip in one call.

The second problem is in the same statement. `WriteAllTextAsync` works on the live file, so a cancelled token or a process that dies during the write can leave it empty or cut short. That is a bad moment for it, because the old ciphertext in the file is probably the only stored copy. After a half-finished write, the next start would have neither the old form nor the new one.

For the first problem I want to start from what is stored. Deserializing to `MachineConfig`, setting `MachineData` and serializing again is the shortest route, but it silently drops any key the type does not know. Setting a "MachineData" key directly on a `JObject` keeps unknown keys, but it ties me to a literal name the type may map differently. So I combine them: load the text as a `JObject`, convert that to a `MachineConfig`, set the property, and merge the typed object back over the loaded one. The serializer picks the names, and the typed values merged back are the stored ones and not defaults.

Two Json.NET defaults need care here. A merge concatenates arrays, which would double any list in the config, so I ask for replacement. The reader also turns date-like strings into dates, which could be written back in another form, so I switch that off with `DateParseHandling.None`. Null values need no setting: by default a null in the merged content does not overwrite a value that is already there. Property names are matched with case, so a file that spells the key differently would end up with both spellings. The file is probably written from this same type, so I leave that alone.

Take a file holding {"MachineData":"AQID","Channel":"beta"}, where Channel stands for any key outside the type. Today the result has the new Base64 text under MachineData and no Channel at all. With the new lines, MachineData gets the same kind of new value, Channel is still "beta", and any `MachineConfig` property the file lacked is added with its default, much as a plain serialization would write it.

Now take a file cut off at {"MachineData":"AQ. Today its content does not matter, because it is never read, and migration succeeds. That has to stay true, so a `JsonException` from loading or converting must not escape. I catch it, log a warning and carry on with an empty `JObject` and a new `MachineConfig`, which gives the same JSON as today. The warning leaves out the exception, since parser messages can quote pieces of the file. A missing file takes the same fresh start without a warning, as nothing is wrong there.

For the interrupted write, I write the full text to a neighbouring path with a ".tmp" suffix and only then put it in place. `File.Replace` needs an existing destination, so a missing config goes through `File.Move`. I prefer `Replace` to deleting and moving, because deleting first opens a gap with no config at all. If the temporary write fails, the exception still reaches the caller and the real file is untouched. A leftover temporary file is harmless: the old data is still in the config, so the next attempt migrates again and overwrites it.

This does ask a little more of the environment. The process must be able to read the config and create a file in its folder, where before it only had to write the one file. An updater client probably has those rights, but that should be checked against the installed folder permissions. Read and replace errors propagate just as write errors do, so the comment in `UnprotectAsync` about what is not caught has to mention them, and the summary at the top has to describe the new behaviour.

Tests can use an in-memory `IFileSystem` and a protector that throws `CryptographicException` on `Unprotect`. They should pin that an unknown key and a list survive migration unchanged, that `MachineData` holds the newly protected bytes, and that missing and truncated files both yield a fresh config and the plaintext. One more should make the temporary write fail and assert that the original file text is identical afterwards.

@@ -1,9 +1,10 @@
 /*
  * Protects byte arrays with an ASP.NET Core data protector and, when unprotecting, falls back to
  * the system data protection service if the protector rejects the data. On that fallback the data
- * is decrypted by the system service, protected again with the data protector, and written to the
- * machine config file as Base64 inside JSON. Later reads of that file can then succeed on the
- * first attempt. Callers get the plaintext on either path.
+ * is decrypted by the system service, protected again with the data protector, and stored in the
+ * machine config file as Base64 inside JSON. The other settings in that file are kept, and the
+ * file is replaced only once the new content is completely written. Later reads of it can then
+ * succeed on the first attempt. Callers get the plaintext on either path.
  */
 using System;
 using System.IO;
@@ -16,11 +17,14 @@
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Privifen.UpdaterClient.Services.LocalSystem.DataProtectionServices.Windows
 {
 	public class DataProtectionService : IDataProtectionService
 	{
+		private const string TemporaryFileSuffix = ".tmp";
+
 		private readonly ILogger logger;
 		private readonly IFileSystem fileSystem;
 		private readonly IDataProtector dataProtector;
@@ -58,7 +62,7 @@
 				logger.LogInformation("Old machine config found. Migrating encryption method...");
 
 				// Any CryptographicException from the first attempt starts the migration;
-				// exceptions from the system service or the file write are not caught here.
+				// exceptions from the system service or from reading and replacing the file are not caught here.
 				return await MigratePasswordProtectionToV2(protectedData, cancellationToken);
 			}
 		}
@@ -69,15 +73,59 @@
 
 			byte[] protectedV2 = dataProtector.Protect(unprotectedUtf8);
 
-			MachineConfig machineConfig = new MachineConfig
-			{
-				MachineData = Convert.ToBase64String(protectedV2)
-			};
-
-			// The whole file is overwritten with a config whose only set property is MachineData.
-			await fileSystem.File.WriteAllTextAsync(machineConfigFilePath, JsonConvert.SerializeObject(machineConfig), cancellationToken);
+			string migratedConfig = await BuildMigratedConfigAsync(Convert.ToBase64String(protectedV2), cancellationToken);
+			await ReplaceMachineConfigFileAsync(migratedConfig, cancellationToken);
 
 			return unprotectedUtf8;
 		}
+
+		// Keeps every stored setting except MachineData. A missing or unusable file gives a fresh config.
+		private async Task<string> BuildMigratedConfigAsync(string machineData, CancellationToken cancellationToken)
+		{
+			JObject storedConfig = new JObject();
+			MachineConfig machineConfig = new MachineConfig();
+
+			if (fileSystem.File.Exists(machineConfigFilePath))
+			{
+				string json = await fileSystem.File.ReadAllTextAsync(machineConfigFilePath, cancellationToken);
+
+				try
+				{
+					// Date-like strings stay plain text, so that they are written back as they were.
+					JsonTextReader reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+					JObject parsedConfig = JObject.Load(reader);
+					machineConfig = parsedConfig.ToObject<MachineConfig>();
+					storedConfig = parsedConfig;
+				}
+				catch (JsonException)
+				{
+					logger.LogWarning("Machine config is not usable. Creating a new one...");
+				}
+			}
+
+			machineConfig.MachineData = machineData;
+
+			// Merging the typed config back also keeps settings that MachineConfig does not know.
+			JsonMergeSettings mergeSettings = new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace };
+			storedConfig.Merge(JObject.FromObject(machineConfig), mergeSettings);
+
+			return storedConfig.ToString(Formatting.None);
+		}
+
+		// Writes to a neighbouring file first, so that an interrupted write leaves the old config whole.
+		private async Task ReplaceMachineConfigFileAsync(string json, CancellationToken cancellationToken)
+		{
+			string temporaryFilePath = machineConfigFilePath + TemporaryFileSuffix;
+			await fileSystem.File.WriteAllTextAsync(temporaryFilePath, json, cancellationToken);
+
+			if (fileSystem.File.Exists(machineConfigFilePath))
+			{
+				fileSystem.File.Replace(temporaryFilePath, machineConfigFilePath, null);
+			}
+			else
+			{
+				fileSystem.File.Move(temporaryFilePath, machineConfigFilePath);
+			}
+		}
 	}
 }
